Loading a refugee does not always follow what its save says. A mole saved part-way through a dig has its position moved to the end of the link, but whether it goes back to walking depends on the mole currently in the scene. An enabled flag missing from a save switches that component off, and a missing or unreadable warmth aborts the rest of the load.

Saves should carry the mid-dig state. Gaps in a save should leave the enabled states and warmth as they are, with a console warning for warmth. Existing saves must still load.

The save side treats a digging mole specially. When the race is Mole and currentDigStage is anything but Out, the position in the JSON is overwritten with the end of the link. Nothing else in that branch goes into the save, so the file holds a relocated position with no hint of why it was relocated.

The load side needs exactly that hint. Its mole step asks whether refugee_AI.currentDigStage differs from Out, and that is the stage of the object in the scene at load time, not the stage of the mole that was saved. The two agree only when the player happens to load while the mole is in a similar phase.

Take a mole saved mid-dig on a link whose end is at (10, 1, 2). The save gets position 10:1:2. The player then loads while the scene's mole has stage Out. Under the present condition the comparison is false, BeginWalking is not called, and the mole keeps whatever animation it had, although its saved position was chosen on the assumption that it would walk off from there. With the stage recorded, the same load sees "t" for the mid-dig entry and restarts the walk.

The opposite mismatch matters too. If the save was taken above ground but the scene's mole is still digging when the load reaches this step, its animation has to be broken off regardless of what the save says. So the saved flag must not replace the live check; it joins it with an or. A save that says "f" with a live stage other than Out behaves as it does today, and so does an older save that has no such entry at all.

I considered saving the full DigStages value instead of a flag. Nothing in the restore step distinguishes one stage from another, it only cares about Out versus the rest, and an enum name or number in save data would tie old saves to the declaration of the enum. A single flag in the "t" or "f" form that the neighbouring keys already use is enough. I write it for every refugee, so a non-mole simply stores "f", and the position key keeps its x:y:z layout.

Inferring the state on load from the saved position is the other possibility: compare it with nearby link ends and guess. That is fragile, because a mole can stand at a link end without digging, and it does not cover the case where no link source is found and the base position is kept. That last case also decides where the flag is written: it follows the dig stage, not the success of the link lookup, because a mole saved underground needs its walk restarted either way.

Since the branch condition now feeds both the flag and the position, I compute it once and let the branch use the result. The link lookup then reads better as its own method that returns whether it found anything. The preference order stays: the agent's current link end transform first, then myLinkData with endPoint added to the link object's position. The negativeInfinity placeholder remains only as the out value on failure, and the caller writes a position only on success.

The enabled flags have the same underlying fault of the save not being what decides. Their keys are written only when the component exists at save time, yet on load the test is whether the value equals "t", guarded only by the component existing now. If a save was taken while myDialogCollider was null and is loaded with one present, the key is absent, the comparison is false, and the dialog collider is switched off although the save never said so. For myTarget or myCollider the effect would be just as odd.

The fix is to read a flag as three cases: "t" is true, "f" is false, and anything else yields a fallback given by the caller. For the three components the fallback is their current enabled value, so the assignment becomes a no-op when the save is silent. In the dialog example an enabled collider goes to disabled under the present line and stays enabled under the new one. A save containing "f" still disables it. For the mid-dig entry the fallback is false, which is what makes older saves fall through to the live check.

Warmth is the third gap, and the one with the widest effect. float.Parse throws on a missing or malformed value, and the parse sits ahead of both the nav mesh reset and the mole step. The comment there says a bad value throws only once the other fields have been restored, but the two steps after it never run. A save with warmth "abc" therefore leaves the obstacle and agent unsettled and a digging mole without its walk.

I replace the parse with float.TryParse and keep the current warmth when it fails. With "abc" and a current warmth of 40, the present line throws; the new one leaves 40, logs a warning naming the object and its uniqueId, and lets the later steps run. With "35" both give 35. Moving the throwing parse to the very end would be a smaller step, but it would still turn one unreadable number into an exception for whoever is loading. The warning matters because the failure would otherwise become silent.

I deliberately leave the culture handling alone. Warmth is written with the current culture's ToString, and TryParse without a format provider reads with the current culture just as Parse does, so every value that loads today gives the same number. Switching to the invariant culture would misread saves already written with a decimal comma, and that deserves its own decision. The comment beside the write names float.Parse, so it has to be brought in line.

One thing still has to be checked: that the base saveables do not already use a key called midDig, since the entry goes into the same JSON object. The name is specific enough that a clash is unlikely. It also has to be confirmed in play that BeginWalking is harmless on a mole whose live stage is Out; it probably is, as it only starts the walk, but that combination is the new one.

Tests should pin the combinations rather than the plumbing. A mid-dig save loaded over a mole with stage Out must call BeginWalking; an above-ground save over a mole with stage Out must not; a save without the entry must follow the live stage. For the flags, "t", "f" and an absent key should give enabled, disabled and unchanged. For warmth, a readable number should be applied, and an absent or unreadable one should leave the old value, produce the warning and still reach the mole step.

@@ -2,8 +2,10 @@
  * Saves and restores a refugee AI on top of the sense-based saveable. SaveMe adds warmth and a set
  * of flags to the base JSON, with each flag written as "t" or "f", and LoadMe reads those same
  * keys back after the base load has placed the object. For moles not in the Out dig stage, the
- * saved position is replaced by the end of the nav mesh link they are on. On load, such moles are
- * put back into walking with root motion off. LoadMe also clears behaviours, ignored targets,
+ * saved position is replaced by the end of the nav mesh link they are on, and the save records that
+ * they were mid-dig. On load, moles that are mid-dig in the save or in the scene are put back into
+ * walking with root motion off. An enabled flag or warmth that the save lacks leaves the current
+ * value alone. LoadMe also clears behaviours, ignored targets,
  * scents and animator bools so the AI restarts from a neutral state.
  */
 using System;
@@ -20,6 +22,12 @@
 	[SerializeField]
 	private bool startDisabled;
 
+	/// <summary>
+	/// Save key telling whether a mole was part-way through a dig when it was saved. Older saves do
+	/// not have it.
+	/// </summary>
+	private const string midDigKey = "midDig";
+
 	public override void Start()
 	{
 		base.Start();
@@ -29,6 +37,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Finds the end of the link that a digging mole is on. Returns false when there is no link to
+	/// take a position from, in which case endPosition must not be used.
+	/// </summary>
+	private bool TryGetLinkEndPosition(out Vector3 endPosition)
+	{
+		// The agent's live off-mesh link end transform is preferred; the stored myLinkData is used
+		// only when the agent has no current link.
+		if (theAI.myNavMeshAgent.currentOffMeshLinkData.offMeshLink != null)
+		{
+			endPosition = theAI.myNavMeshAgent.currentOffMeshLinkData.offMeshLink.endTransform.position;
+			return true;
+		}
+		//Alt method in case we somehow need it
+		if (theAI.myLinkData != null)
+		{
+			// endPoint is treated as relative to the link object, e.g. an endPoint of (0,1,2) on a
+			// link at (10,0,0) gives (10,1,2).
+			endPosition = theAI.myLinkData.endPoint + theAI.myLinkData.transform.position;
+			return true;
+		}
+		endPosition = Vector3.negativeInfinity;
+		return false;
+	}
+
 	public override JSONClass SaveMe()
 	{
 		// Base fields are written first; the keys below are added to the same object and may
@@ -40,13 +73,14 @@
 			if (refugee_AI != null)
             {
 				// The three enabled flags are only written when their component exists, and LoadMe
-				// only reads them when the same component exists.
+				// only reads them when the same component exists. A flag that is missing from the
+				// save leaves the component as it is.
 				if (refugee_AI.myTarget != null)
 				{
 					jsonclass["targetEnabled"] = ((refugee_AI.myTarget.enabled) ? "t" : "f");
 				}
-				// Written with float.ToString and read back with float.Parse in LoadMe, both using
-				// the current culture.
+				// Written with float.ToString and read back with float.TryParse in ReadWarmth, both
+				// using the current culture.
 				jsonclass["warmth"] = refugee_AI.warmth.ToString();
 				if (refugee_AI.myCollider != null)
 				{
@@ -58,30 +92,17 @@
 				}
 				jsonclass["sneaking"] = ((refugee_AI.sneaking) ? "t" : "f");
 
+				// Recorded even when no link position is found below, because the mole has to be
+				// put back into walking on load either way.
+				bool midDig = refugee_AI.aIRace == AIEnum.AIRace.Mole && refugee_AI.currentDigStage != Refugee_AI.DigStages.Out;
+				jsonclass[midDigKey] = ((midDig) ? "t" : "f");
+
 				//Overwrite position for Moles on the NavMeshLink because offset issues when loading
-				if (refugee_AI.aIRace == AIEnum.AIRace.Mole && refugee_AI.currentDigStage != Refugee_AI.DigStages.Out)
+				if (midDig)
                 {
-					bool foundLinkPosition = false;
-					Vector3 endPosition = Vector3.negativeInfinity;
-					// The agent's live off-mesh link end transform is preferred; the stored
-					// myLinkData is used only when the agent has no current link.
-					if (theAI.myNavMeshAgent.currentOffMeshLinkData.offMeshLink != null)
-					{
-						endPosition = theAI.myNavMeshAgent.currentOffMeshLinkData.offMeshLink.endTransform.position;
-						foundLinkPosition = true;
-					}
-					//Alt method in case we somehow need it
-					else if (theAI.myLinkData != null)
-					{
-						// endPoint is treated as relative to the link object, e.g. an endPoint of
-						// (0,1,2) on a link at (10,0,0) saves (10,1,2).
-						endPosition = theAI.myLinkData.endPoint + theAI.myLinkData.transform.position;
-						foundLinkPosition = true;
-					}
-
 					// If neither link source exists, the position from the base save is kept and
 					// negativeInfinity is never written.
-					if (foundLinkPosition)
+					if (TryGetLinkEndPosition(out Vector3 endPosition))
 					{
 						// Same x:y:z layout that the loaders split on ':'.
 						jsonclass["position"] = endPosition.x.ToString() + ":" + endPosition.y.ToString() + ":" + endPosition.z.ToString();
@@ -98,6 +119,38 @@
 			throw ex;
 		}
 		return jsonclass;
+	}
+
+	/// <summary>
+	/// Reads a flag written as "t" or "f". Anything else, including a key the save does not have,
+	/// gives the fallback.
+	/// </summary>
+	private static bool ReadFlag(JSONNode loadedData, string key, bool fallback)
+	{
+		string value = loadedData[key].Value;
+		if (value == "t")
+		{
+			return true;
+		}
+		if (value == "f")
+		{
+			return false;
+		}
+		return fallback;
+	}
+
+	/// <summary>
+	/// Reads the saved warmth, or warns and gives back the current warmth when the save has no
+	/// readable value.
+	/// </summary>
+	private float ReadWarmth(JSONNode loadedData, float currentWarmth)
+	{
+		if (float.TryParse((string)loadedData["warmth"], out float savedWarmth))
+		{
+			return savedWarmth;
+		}
+		Debug.LogWarning("No readable warmth in save for " + name + " " + uniqueId + ", keeping " + currentWarmth);
+		return currentWarmth;
 	}
 
 	public override void LoadMe(JSONNode loadedData)
@@ -144,20 +197,20 @@
 					}
 					if (refugee_AI.myTarget != null)
 					{
-						refugee_AI.myTarget.enabled = (loadedData["targetEnabled"].Value == "t");
+						refugee_AI.myTarget.enabled = ReadFlag(loadedData, "targetEnabled", refugee_AI.myTarget.enabled);
 					}
 					if (refugee_AI.myCollider != null)
 					{
-						refugee_AI.myCollider.enabled = (loadedData["colliderEnabled"].Value == "t");
+						refugee_AI.myCollider.enabled = ReadFlag(loadedData, "colliderEnabled", refugee_AI.myCollider.enabled);
 					}
 					if (refugee_AI.myDialogCollider != null)
 					{
-						refugee_AI.myDialogCollider.enabled = (loadedData["dialogColliderEnabled"].Value == "t");
+						refugee_AI.myDialogCollider.enabled = ReadFlag(loadedData, "dialogColliderEnabled", refugee_AI.myDialogCollider.enabled);
 					}
 					refugee_AI.ResetCurrentMovementCoroutine();
-					// Warmth is parsed after the other fields, so a bad value throws only once
-					// they have been restored.
-					refugee_AI.warmth = float.Parse((string)loadedData["warmth"]);
+					// A missing or unreadable warmth keeps the current one, so the nav mesh and mole
+					// steps below still run.
+					refugee_AI.warmth = ReadWarmth(loadedData, refugee_AI.warmth);
 				}
 
 				//Extra stuff for handling offmeshlink
@@ -171,10 +224,14 @@
 				}
 
 				//Handle mole stuff
-				if(refugee_AI.currentDigStage != Refugee_AI.DigStages.Out)
+				// The live stage says nothing about the mole that was saved, so the saved flag is
+				// checked as well. Saves without the flag go by the live stage alone.
+				bool savedMidDig = ReadFlag(loadedData, midDigKey, false);
+				if (savedMidDig || refugee_AI.currentDigStage != Refugee_AI.DigStages.Out)
                 {
-					// Moles still mid-dig restart their walking animation with root motion off,
-					// matching the link-end position that SaveMe wrote.
+					// Moles saved mid-dig restart their walking animation with root motion off,
+					// matching the link-end position that SaveMe wrote. Moles still mid-dig in the
+					// scene do the same, to break off the dig they were in before the load.
 					if (theAI.myAnimationScript is NPCMoleAnimation npcMoleAnimation)
 					{
 						npcMoleAnimation.BeginWalking();
